The stock count reports, both the plain and the overview one, and the list of items active in stock always return every item, including those where the count matches the recorded quantity. On a large count the few items that need attention are buried among rows that show nothing. Callers should be able to ask any of these three lists for only the items that differ. Differing is judged on quantity, surplus or shortage, so an item with no price still appears. Calls that do not ask for this must keep returning the full list in the same order.

The two report methods take a stock count ID, map each row to an info object, set a positive and a negative value from quantity times price, and add the object to the list. The add is unconditional, so an item whose positive and negative quantities are both zero comes out beside the items that really differ. The active-in-stock method works the same way with another derived figure: it sets a variance of recorded minus actual quantity and then adds the entity whatever the variance turns out to be.

What is missing is a way for the caller to say that only the differences matter. A person checking a count mostly cares about surplus and shortage, and these methods already hold the figures that decide it. Today each screen or report that wants the short list has to filter for itself, and each would have to settle again what counts as a difference. That decision belongs next to the derivation of the values.

I want the choice to be explicit, so each of the three methods gets a sibling with one more argument, `differencesOnly`. The existing signatures stay and simply call the new ones with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and anything built against the old one, or passing the method as a delegate, would then break. Separate overloads avoid that for the cost of three one-line bodies.

The other route would be to let the queries do the filtering. That would send fewer rows, but it needs either a new parameter on each named query or new queries altogether, and those live in the database, so code and database would have to be rolled out together. The rows are already read and turned into objects here, so a test just before the add is cheap. If the transfer size ever matters, the same argument can later be passed down without callers noticing.

For the reports I judge a difference on `ICInventoryStockCountItemPositiveQty` and `ICInventoryStockCountItemNegativeQty`, not on the values derived from them. The value is quantity times price, so an item with a price of zero has a value of zero even when pieces are missing. Filtering on value would silently hide a real shortage. Quantity is the thing being counted, so quantity decides.

The two quantities are tested separately and joined with an or. Adding or subtracting them first would be wrong for a row that carries both, which the overview probably can produce if its query groups several count lines into one. A row with 2 over and 2 short would net to nothing, yet it records two discrepancies that somebody has to explain. Testing for not equal to zero also means it does not matter whether a shortage is stored as 2 or as -2.

Both reports share that rule, so it goes into one small private method, `HasCountDifference`, placed right after the overview method. The active-in-stock list has its own measure, the variance it has just computed, so there I compare that directly with zero. Routing it through the report helper would be a mistake, because nothing in that method sets or reads the positive and negative quantities, and they may well be empty in its rows.

Take a report with two rows. The first has a positive quantity of 4, a negative quantity of 0 and a price of 25; the second has 0 for both quantities and a price of 10. At present the list holds both, with positive values of 100 and 0. With the new argument false the result is the same two objects in the same order. With it true only the first remains, still with its positive value of 100, because the values are set before the test is made.

For the active-in-stock list, suppose one item is recorded as 10 and counted as 7, and another is recorded as 8 and counted as 8. The variances are 3 and 0, and today both entities are returned. With the new argument true only the first is. An item recorded as 5 and counted as 6 has a variance of -1 and is kept as well, since the comparison is with zero and not for greater than zero.

When nothing differs, the filtered call gives an empty list and not null, because the list is created before the loop and returned after it. Rows are skipped one at a time as they are reached, so the survivors keep the order of the query. The three nullable filters of the active-in-stock method still go to the query as they are, and `differencesOnly` is not sent with them, so the parameters the query expects do not change.

One thing I should check is the numeric type of the quantity properties. They are probably decimal, in which case an exact comparison with zero is right. If they turn out to be floating point, a subtraction of fractional quantities could leave a tiny remainder and keep an item that really matches. The comparison compiles either way, and erring towards showing an item is the safer side for a stock check.

Tests should pin the default first: the old call and the new call with false return equal lists for mixed rows. Then, with true, they should cover a surplus only, a shortage only, a row with both, a row with neither, and a shortage at a price of zero, which must survive. For the active-in-stock list a positive, a negative and a zero variance are enough. I also bring the summary at the top of the code up to date, so that it mentions the new choice.

@@ -4,6 +4,8 @@
  * result to the GetListFromDataSet override, which maps the first table's rows and disposes the
  * DataSet. The two report methods and the active-in-stock method map rows themselves so they can
  * fill derived values. Those values are item value (quantity times price) or quantity variance.
+ * Each of those three methods also has an overload that can leave out the items whose count
+ * shows no difference.
  * CheckInventoryStockCountItemsByStockID exposes the raw DataSet, which
  * GetInventoryStockCountItemsByStockID then converts to a list.
  */
@@ -51,6 +53,15 @@
 
         public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsForReportByICInventoryStockCountID(int inventoryStockCountID)
         {
+            return GetInventoryStockCountItemsForReportByICInventoryStockCountID(inventoryStockCountID, false);
+        }
+
+        /// <summary>
+        /// When differencesOnly is true, items with neither a positive nor a negative quantity are
+        /// left out. Otherwise every item is returned.
+        /// </summary>
+        public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsForReportByICInventoryStockCountID(int inventoryStockCountID, bool differencesOnly)
+        {
             DataSet ds = dal.GetDataSet("ICInventoryStockCountItems_GetInventoryStockCountItemsForReportByICInventoryStockCountID", inventoryStockCountID);          
             List<ICInventoryStockCountItemsInfo> list = new List<ICInventoryStockCountItemsInfo>();
             ICInventoryStockCountItemsInfo info = new ICInventoryStockCountItemsInfo();
@@ -66,18 +77,27 @@
                     // negative quantity of 2 gives a negative value of 50.
                     info.ICInventoryStockCountItemPositiveValue = info.ICInventoryStockCountItemPositiveQty * info.ICInventoryStockCountItemProductPrice;
                     info.ICInventoryStockCountItemNegativeValue = info.ICInventoryStockCountItemNegativeQty * info.ICInventoryStockCountItemProductPrice;
-                    list.Add(info);
+                    if (!differencesOnly || HasCountDifference(info))
+                    {
+                        list.Add(info);
+                    }
                 }
             }
             return list;
                     
            }
 
+        public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsForReportOverviewByICInventoryStockCountID(int inventoryStockCountID)
+        {
+            return GetInventoryStockCountItemsForReportOverviewByICInventoryStockCountID(inventoryStockCountID, false);
+        }
+
         /// <summary>
         /// Same value derivation as the report method above, but against the overview query. It
-        /// also relies on at least one table, and ds is not disposed here.
-        /// </summary>
-        public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsForReportOverviewByICInventoryStockCountID(int inventoryStockCountID)
+        /// also relies on at least one table, and ds is not disposed here. differencesOnly leaves
+        /// out the same items as it does there.
+        /// </summary>
+        public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsForReportOverviewByICInventoryStockCountID(int inventoryStockCountID, bool differencesOnly)
         {
             DataSet ds = dal.GetDataSet("ICInventoryStockCountItems_GetInventoryStockCountItemsForReportOverviewByICInventoryStockCountID", inventoryStockCountID);
             List<ICInventoryStockCountItemsInfo> list = new List<ICInventoryStockCountItemsInfo>();
@@ -89,10 +109,24 @@
                     info = (ICInventoryStockCountItemsInfo)GetObjectFromDataRow(dr);
                     info.ICInventoryStockCountItemPositiveValue = info.ICInventoryStockCountItemPositiveQty * info.ICInventoryStockCountItemProductPrice;
                     info.ICInventoryStockCountItemNegativeValue = info.ICInventoryStockCountItemNegativeQty * info.ICInventoryStockCountItemProductPrice;
-                    list.Add(info);
+                    if (!differencesOnly || HasCountDifference(info))
+                    {
+                        list.Add(info);
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a report item has a surplus or a shortage. The quantities are tested and
+        /// not the values, because a product with a price of zero always has a value of zero. They
+        /// are tested separately so that a surplus and a shortage on one item do not cancel out.
+        /// </summary>
+        private static bool HasCountDifference(ICInventoryStockCountItemsInfo info)
+        {
+            return info.ICInventoryStockCountItemPositiveQty != 0
+                || info.ICInventoryStockCountItemNegativeQty != 0;
         }
 
         /// <summary>
@@ -115,6 +149,15 @@
         }
 
         public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsActiveInStock(int? branchID, int? stockID, int? productGroupID)
+        {
+            return GetInventoryStockCountItemsActiveInStock(branchID, stockID, productGroupID, false);
+        }
+
+        /// <summary>
+        /// When differencesOnly is true, items whose quantity variance is zero are left out.
+        /// Otherwise every item is returned.
+        /// </summary>
+        public List<ICInventoryStockCountItemsInfo> GetInventoryStockCountItemsActiveInStock(int? branchID, int? stockID, int? productGroupID, bool differencesOnly)
         {
             // The three nullable filters go to the query unchanged, in branch, stock, product
             // group order.
@@ -132,7 +175,11 @@
                     // Variance is recorded quantity minus actual quantity. For example, 10
                     // recorded and 7 counted gives 3.
                     entity.ICInventoryStockCountItemQuantityVariance = entity.ICInventoryStockCountItemQuantity - entity.ICInventoryStockCountItemActualQuantity;
-                    entityList.Add(entity);
+                    // A negative variance means more was counted than recorded, so it is kept too.
+                    if (!differencesOnly || entity.ICInventoryStockCountItemQuantityVariance != 0)
+                    {
+                        entityList.Add(entity);
+                    }
                 }
             }
 
